An address row in the settings lists can only say whether its text is acceptable. That one answer covers both a good address and a row nobody has filled in yet, and when the text is refused the reason is lost. The settings pages therefore cannot show a hint on an untouched row or explain what is wrong with a refused address.

Make the item tell bindings whether an address has been entered at all and, for both the mask rule and the plain address rule, why it is refused. These must stay current as the text changes, and the existing acceptance flags must keep their meaning.

The item offers bindings two booleans about its text, UrlMaskIsValidOrEmpty and UrlDomainIsValidOrEmpty. Each getter compares Url with the starting text "https://", then asks its own validator and squeezes the answer into true or false. The validators return a UrlValidationError, which is exactly the information a settings page needs in order to explain a refusal, but the getters test it against Ok and EmptyUrl and drop it. So the knowledge already exists inside the item and simply never gets out.

The second loss is in the word "OrEmpty". A row holding a correct address and a row holding nothing but "https://" both give true, so a view cannot tell them apart from the flags. IsValid is stricter, since it accepts only Ok, but it is a method, so an ordinary property binding cannot read it, and it does not say why it answers no. The item really has three states: nothing entered, accepted, and refused for some reason.

I want to publish those states directly. UrlIsEmpty says whether an address has been entered, and UrlMaskError and UrlDomainError give the validator's own result for each rule. I keep two reasons and do not merge them into one, because the two existing flags already separate the rules: one validator is the one that allows masks and the other is the plain one. Text containing an asterisk is probably fine for the first and refused by the second, and a single combined reason would have to pick a winner that only the page can choose sensibly.

Returning UrlValidationError itself seems better than returning a ready message. The item has no texts today, and wording probably belongs with the localized resources of the page. A separate enum for the three states would also be possible, but it would duplicate what Ok and EmptyUrl already express. With the enum value exposed, a page can map each reason to its own text and treat EmptyUrl as the cue for a hint.

Both reasons follow the same rule, so one private helper, GetUrlError, takes the validator and answers EmptyUrl when UrlIsEmpty holds, otherwise whatever the validator says. The two flags then become a test of the matching reason against Ok or EmptyUrl. That removes the repeated comparison with the starting text and, more importantly, means a flag and its reason cannot disagree: if a flag is false, the reason beside it is by construction something other than Ok and EmptyUrl.

Take a new item, whose Url is "https://". Under the present lines both flags are true and nothing else can be learned. Under the new ones both flags are still true, UrlIsEmpty is true, and both reasons are EmptyUrl. Now take text that the mask validator refuses, say with a result I call R. Today UrlMaskIsValidOrEmpty is false and R is gone; afterwards the flag is still false, UrlIsEmpty is false and UrlMaskError is R.

Fully cleared text deserves care. Today "" goes to each validator, and the flag is true if the answer is Ok or EmptyUrl; the comment in the mask getter says that empty text is meant to count as acceptable. I answer EmptyUrl for "" before any validator is asked, so that a cleared row and an untouched one report the same thing under both rules. If the plain validator happens to return Ok for empty text, passing that through would make a blank row look like a good address. The flags come out true for "" either way, which matches their names.

The comparison with the starting text stays ordinal and untrimmed. "HTTPS://" or "https:// " with a trailing space is not the starting text today and is judged by the validators, and that remains so. Widening it would alter what the flags say for such input, which is a separate question. A null Url makes the flag getters throw today through Url.Equals, and reading Url.Length throws in the same way, so that case neither improves nor worsens here. IsValid I leave alone: it keeps asking the mask validator directly, so callers that rely on it get the same answer.

Notification matters as much as the values. None of the computed properties has a backing field, so a binding learns of a new value only because the Url setter's callback announces it. The three additions have to be announced there too, otherwise a page would show the reason for the previous text next to a flag that has already moved on. The settings view models read Url and convert through ToLegacyEnabledUrl, and neither is affected, because the stored text is not touched.

Tests should pin down that a new item and one set to "" both report UrlIsEmpty, EmptyUrl for both rules and true for both flags. A refused text should give the validator's own result as the reason with a false flag, and an accepted one should give Ok with UrlIsEmpty false. One more test should set Url and check that all five computed properties are announced, since a missing announcement is the easiest mistake to make here and the hardest to notice on screen.

@@ -8,13 +8,17 @@
 
 namespace NorveVia.Kis.UI.Settings.ViewModel
 {
+    /// <summary>
+    /// List item with one address. Besides the accept-or-refuse flags it tells bindings whether
+    /// an address has been entered at all and why the entered one is refused.
+    /// </summary>
     public class CheckedUrlItem : SwitchableAndCheckableListItemBase
     {
         private readonly IValidatorBuilder<UrlValidationError> _urlValidator;
         private readonly IValidatorBuilder<UrlValidationError> _urlWithMaskValidator;
         /// <summary>
-        /// This is the starting value of a new item and is compared ordinally in the validity
-        /// flags.
+        /// This is the starting value of a new item. Text that is ordinally equal to it counts
+        /// as no address at all.
         /// </summary>
         private const string UrlMaskStub = "https://";
         private string _url = UrlMaskStub;
@@ -49,34 +53,38 @@
         public string Url
         {
             get => _url;
-            // Both validity flags are computed from Url and have no backing fields, so the
-            // callback re-announces them for bindings.
+            // The empty state, the refusal reasons and the validity flags are all computed from
+            // Url and have no backing fields, so the callback re-announces them for bindings.
             set => SetProperty(ref _url, value, () =>
             {
+                RaisePropertyChanged(nameof(UrlIsEmpty));
+                RaisePropertyChanged(nameof(UrlMaskError));
+                RaisePropertyChanged(nameof(UrlDomainError));
                 RaisePropertyChanged(nameof(UrlMaskIsValidOrEmpty));
                 RaisePropertyChanged(nameof(UrlDomainIsValidOrEmpty));
             });
         }
 
-        public bool UrlMaskIsValidOrEmpty
-        {
-            get
-            {
-                var urlIsMask = Url.Equals(UrlMaskStub, StringComparison.Ordinal);
-                // This parses as urlIsMask || (result is Ok or EmptyUrl), so empty text also
-                // counts as acceptable here.
-                return urlIsMask || _urlWithMaskValidator.Validate(Url) is UrlValidationError.Ok or UrlValidationError.EmptyUrl;
-            }
-        }
+        /// <summary>
+        /// True while no address has been entered: the text is cleared or is still the starting
+        /// value of a new item.
+        /// </summary>
+        public bool UrlIsEmpty => Url.Length == 0 || Url.Equals(UrlMaskStub, StringComparison.Ordinal);
 
-        public bool UrlDomainIsValidOrEmpty
-        {
-            get
-            {
-                var urlIsMask = Url.Equals(UrlMaskStub, StringComparison.Ordinal);
-                return urlIsMask || _urlValidator.Validate(Url) is UrlValidationError.Ok or UrlValidationError.EmptyUrl;
-            }
-        }
+        /// <summary>
+        /// Why Url is refused when masks are allowed. Ok means that it is accepted, EmptyUrl that
+        /// there is no address to judge.
+        /// </summary>
+        public UrlValidationError UrlMaskError => GetUrlError(_urlWithMaskValidator);
+
+        /// <summary>
+        /// The same as UrlMaskError, but by the rule for plain addresses.
+        /// </summary>
+        public UrlValidationError UrlDomainError => GetUrlError(_urlValidator);
+
+        public bool UrlMaskIsValidOrEmpty => UrlMaskError is UrlValidationError.Ok or UrlValidationError.EmptyUrl;
+
+        public bool UrlDomainIsValidOrEmpty => UrlDomainError is UrlValidationError.Ok or UrlValidationError.EmptyUrl;
 
         /// <summary>
         /// Equality is an ordinal, case-sensitive comparison of Url only, so items that differ only
@@ -90,5 +98,11 @@
         public override int GetHashCode() => Url.GetHashCode();
 
         public override bool IsValid() => _urlWithMaskValidator.Validate(Url) == UrlValidationError.Ok;
+
+        // Empty text is answered here, so that both rules report a blank item in the same way.
+        private UrlValidationError GetUrlError(IValidatorBuilder<UrlValidationError> validator)
+        {
+            return UrlIsEmpty ? UrlValidationError.EmptyUrl : validator.Validate(Url);
+        }
     }
 }
